The navigation bar can copy only one link, to the deepest item that is open. With a box open, nobody can share the borehole or the project around it. With a borehole detail showing, copying is off altogether, and with only a project open it is off outside core mask editing. Users should be able to copy a link to the open project, and one to the open borehole, whenever that item is open, with a confirmation that says which was copied. The existing copy action must keep its link, its availability and its messages.

Today there is a single link. Url joins Domain, GetPath and GetQuery, and GetPath picks the deepest id that is set: the box if BoxId is not null, otherwise the borehole, otherwise the project. CopyUrl reads that property directly, so the one copy command always copies the deepest level. Someone who has drilled down to a box and wants to point a colleague at the whole borehole has to leave the box first.

The availability rule makes this narrower still. CanCopyUrl needs _unsupportedUrl to be false, and then either the CoreMaskEditing mode or a non-null BoreholeId. Its own comment says that the same ids with a borehole detail shown give false. That is right for the current view, because the path has no segment for a detail. But the borehole underneath has a perfectly good path, and at present nothing offers it.

The same holds one level up. With only a project open and any mode other than CoreMaskEditing, BoreholeId is null and CanCopyUrl is false, although GetPath already knows how to write a project path. So the link can be built in all these cases; what is missing is a way to ask for a given level.

I could loosen CanCopyUrl instead, but that would be wrong for the detail case. The existing command stands for the view the user is looking at, and letting it fall back to the borehole would hand out a link to something else without saying so. Keeping that command strict and adding separate actions for the parents keeps the meaning of each one clear.

Another option is one command with a level as its parameter. The class exposes one property per command, each returning a fresh MvxCommand, and a parameter would need a level type and a value passed from every binding. Two more command properties, CopyProjectUrlCommand and CopyBoreholeUrlCommand, fit what is there and can be bound just as CopyUrlCommand is.

The copying itself should not be written three times. The clipboard call, the error handling, the toast flag and the timer start are the same for every link, so I give CopyUrl two parameters: the link and the text for ShareHint on success. CopyUrlCommand passes Url and "Link Copied", so its outcome is what it is today. The new commands pass their own link with "Project Link Copied" or "Borehole Link Copied". Each lambda reads its link when the command runs, so an instance that a binding has held for a while still copies the current ids.

For the links I add ProjectUrl and BoreholeUrl. Each is null when its item is not open, and each ends with GetQuery just as Url does, so a parent link carries the same user part as the main one. I also split the path text into GetProjectPath and GetBoreholePath and let GetPath use them. Otherwise the segment names would be spelled out in two places, and a later change to one could leave the parent links behind.

Take ProjectId "p1", BoreholeId "b2" and BoxId "x3", leaving aside Domain and the query. Today the only path on offer is "/projectId/p1/boreholeId/b2/boxId/x3". Afterwards Url still gives exactly that, BoreholeUrl gives "/projectId/p1/boreholeId/b2" and ProjectUrl gives "/projectId/p1". Now take ProjectId "p1" alone in a mode other than CoreMaskEditing. CanCopyUrl is false both before and after, but CanCopyProjectUrl is true, so the "/projectId/p1" link becomes reachable, while BoreholeUrl is null.

A null parent needs a decision. GetPath lets a null parent id become an empty segment, and I leave that as it is for Url. For the borehole link I ask for both ids, because a link offered expressly as the borehole's should not go out with an empty project segment. That makes CanCopyBoreholeUrl depend on ProjectId as well as BoreholeId, which matters for notifications.

Those notifications are the part that is easiest to get wrong. The new properties are computed and have no setters, so the setters of the ids they read must announce them. User affects both links. ProjectId affects both links and both availability flags. BoreholeId affects only the borehole link and its flag. BoxId affects none of them, so I leave its setter alone. I do not re-announce the new commands, since their lambdas look up the link when they run and no state is captured in them.

If a command runs without its item open, perhaps because a button is bound without the availability flag, CopyUrl receives null. The existing IsNullOrEmpty check then sets "Error: No URL available to copy." and returns before touching the clipboard. That is the right answer here too, so I need no second guard. For Url the check can hardly trigger, because Url always begins with Domain.

One existing quirk carries over. Starting a DispatcherTimer that is already running does not restart its interval. If a user copies the borehole link and then the project link within two seconds, ShareHint changes to the project text, but the toast goes away at the time set by the first copy. Repeating the present copy command does the same today. It is a separate question, and I would rather not mix it into this.

Nothing existing is renamed or narrowed. CopyUrl is private, so its new parameters concern only this class. The other view models that hold a navigation bar set its Delegate and read EditingProjectType and IsEditingProject, and none of that is involved. The views still need buttons or menu entries bound to the two new commands and their availability flags, and that has to be done where the markup lives. The summary at the top of the file says that CopyUrl builds the link, which stops being true, so I correct it.

A test should feed in states through a fake store and a fake clipboard. With all three ids set it should check the exact text each command puts on the clipboard and the matching ShareHint. With a borehole detail showing it should pin CanCopyUrl as false and CanCopyBoreholeUrl as true. With no project it should expect both parent links to be null, the error hint, and no clipboard call. It should also check that a change of ProjectId alone raises CanCopyBoreholeUrl, since that dependency is the one most easily lost.

@@ -5,8 +5,9 @@
  * bound views refresh. The first Update also runs Initialize once, which fills the same fields and
  * checks whether the stored username is a public user whose launch argument becomes the URL query.
  * The navigation commands dispatch unselect actions, routed through the delegate's callback when a
- * delegate is set. CopyUrl builds a link from the ids and the user, puts it on the clipboard and
- * shows a toast that a dispatcher timer hides after two seconds.
+ * delegate is set. Url, ProjectUrl and BoreholeUrl build links from the ids and the user: the first
+ * to the deepest open item, the other two to the open project and borehole. CopyUrl puts one of
+ * them on the clipboard and shows a toast that a dispatcher timer hides after two seconds.
  */
 using IXTADOR.Shared.Services.Authentication;
 
@@ -124,7 +125,30 @@
         {
             get
             {
-                return new MvxCommand(this.CopyUrl);
+                return new MvxCommand(() => this.CopyUrl(this.Url, "Link Copied"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the link to the open project, whatever is open below it. The link is read when
+        /// the command runs, so an older instance still copies the current project.
+        /// </summary>
+        public ICommand CopyProjectUrlCommand
+        {
+            get
+            {
+                return new MvxCommand(() => this.CopyUrl(this.ProjectUrl, "Project Link Copied"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the link to the open borehole, also while a box or a borehole detail is shown.
+        /// </summary>
+        public ICommand CopyBoreholeUrlCommand
+        {
+            get
+            {
+                return new MvxCommand(() => this.CopyUrl(this.BoreholeUrl, "Borehole Link Copied"));
             }
         }
 
@@ -231,6 +255,23 @@
             get { return !_unsupportedUrl && (CurrentlyEditing == NavigationState.EditingState.CoreMaskEditing || BoreholeId != null); }
         }
 
+        /// <summary>
+        /// True while a project is open, in every editing mode.
+        /// </summary>
+        public bool CanCopyProjectUrl
+        {
+            get { return ProjectId != null; }
+        }
+
+        /// <summary>
+        /// True while a borehole is open within a project. A borehole detail has no link of its
+        /// own, but the borehole below it does, so _unsupportedUrl plays no part here.
+        /// </summary>
+        public bool CanCopyBoreholeUrl
+        {
+            get { return ProjectId != null && BoreholeId != null; }
+        }
+
         public bool CanShareView
         {
             get { return this._canShareView; }
@@ -290,8 +331,10 @@
             {
                 if (string.Equals(this._user, value, StringComparison.Ordinal)) return;
                 this._user = value;
-                // Url appends User as its query, so Url and the copy command are re-announced
-                // together with User.
+                // Every link appends User as its query, so all links and the copy command are
+                // re-announced together with User.
+                this.RaisePropertyChanged(nameof(this.ProjectUrl));
+                this.RaisePropertyChanged(nameof(this.BoreholeUrl));
                 this.RaisePropertyChanged(nameof(this.Url));
                 this.RaisePropertyChanged(nameof(this.CopyUrlCommand));
                 this.RaisePropertyChanged(nameof(this.User));
@@ -304,6 +347,12 @@
             {
                 if (string.Equals(this._projectId, value, StringComparison.Ordinal)) return;
                 this._projectId = value;
+                // The borehole link contains the project id too, so both parent links and their
+                // availability are re-announced.
+                this.RaisePropertyChanged(nameof(this.CanCopyProjectUrl));
+                this.RaisePropertyChanged(nameof(this.ProjectUrl));
+                this.RaisePropertyChanged(nameof(this.CanCopyBoreholeUrl));
+                this.RaisePropertyChanged(nameof(this.BoreholeUrl));
                 this.RaisePropertyChanged(nameof(this.Url));
                 this.RaisePropertyChanged(nameof(this.CopyUrlCommand));
                 this.RaisePropertyChanged(nameof(this.ProjectId));
@@ -316,7 +365,10 @@
             {
                 if (string.Equals(this._boreholeId, value, StringComparison.Ordinal)) return;
                 this._boreholeId = value;
-                // BoreholeId feeds both CanCopyUrl and the path of Url, so both are re-announced.
+                // BoreholeId feeds CanCopyUrl and the path of Url, and likewise the borehole link
+                // and its availability, so all of them are re-announced.
+                this.RaisePropertyChanged(nameof(this.CanCopyBoreholeUrl));
+                this.RaisePropertyChanged(nameof(this.BoreholeUrl));
                 this.RaisePropertyChanged(nameof(this.CanCopyUrl));
                 this.RaisePropertyChanged(nameof(this.Url));
                 this.RaisePropertyChanged(nameof(this.CopyUrlCommand));
@@ -501,19 +553,22 @@
         /// <summary>
         /// Any exception thrown while copying or setting the toast state is caught and reported
         /// through ShareHint instead of propagating. The toast and timer start only after SetText
-        /// returns.
-        /// </summary>
-        private void CopyUrl()
+        /// returns. A null link, which ProjectUrl and BoreholeUrl give when their item is not
+        /// open, only sets the error hint.
+        /// </summary>
+        /// <param name="url">The link to put on the clipboard.</param>
+        /// <param name="copiedHint">The ShareHint text that tells which link was copied.</param>
+        private void CopyUrl(string url, string copiedHint)
         {
             try
             {
-                if (string.IsNullOrEmpty(Url))
+                if (string.IsNullOrEmpty(url))
                 {
                     ShareHint = "Error: No URL available to copy.";
                     return;
                 }
-                this._clipboardService.SetText(Url);
-                ShareHint = "Link Copied";
+                this._clipboardService.SetText(url);
+                ShareHint = copiedHint;
                 ShowLinkCopied = true;
                 // The tick after two seconds hides the toast through ToastDismiss.
                 this._timer.Start();
@@ -533,21 +588,54 @@
                 return Domain + GetPath() + GetQuery();
             }
         }
+
+        /// <summary>
+        /// Link to the open project, or null when no project is open.
+        /// </summary>
+        public string ProjectUrl
+        {
+            get
+            {
+                return CanCopyProjectUrl ? Domain + GetProjectPath() + GetQuery() : null;
+            }
+        }
+
+        /// <summary>
+        /// Link to the open borehole without any box, or null when no borehole is open.
+        /// </summary>
+        public string BoreholeUrl
+        {
+            get
+            {
+                return CanCopyBoreholeUrl ? Domain + GetBoreholePath() + GetQuery() : null;
+            }
+        }
+
+        private string GetProjectPath()
+        {
+            return "/projectId/" + ProjectId;
+        }
+
+        private string GetBoreholePath()
+        {
+            return GetProjectPath() + "/boreholeId/" + BoreholeId;
+        }
+
         private string GetPath()
         {
             // Picks the deepest id that is set and always writes the full chain above it. A null
             // parent id turns into an empty segment, as string concatenation does with null.
             if (BoxId != null)
             {
-                return "/projectId/" + ProjectId + "/boreholeId/" + BoreholeId + "/boxId/" + BoxId;
+                return GetBoreholePath() + "/boxId/" + BoxId;
             }
             if (BoreholeId != null)
             {
-                return "/projectId/" + ProjectId + "/boreholeId/" + BoreholeId;
+                return GetBoreholePath();
             }
             if (ProjectId != null)
             {
-                return "/projectId/" + ProjectId;
+                return GetProjectPath();
             }
             return "";
         }
